When the local player dies, the handler works out how much experience and how many levels the player loses, then throws those numbers away. A death screen or summary has no way to tell the player what the death cost. The loss from the last death should be readable from the handler.

In setupLostExp, the penalty is `thisLevelEXP * gm.lostExpWhenKilled`, subtracted from `progress.exp` and floored at 0. The loop then steps `progress.level` down while `GetCurrentLevelProgress()` is negative and the level is at least 1. Nothing keeps the before and after values. Any code that wants to report the loss would have to copy this arithmetic. It would also get it wrong whenever the floor at 0 applies. Suppose the span is 200 and the rate is 0.5. The computed penalty is 100. A player holding only 50 exp really loses 50, not 100.

So I want two read-only properties on the handler: `lastLostExp` and `lastLostLevels`. They are filled in where the loss actually happens. I store the real difference between the values before and after, not the formula's result. That way the floor at 0 and the level loop are already counted. Returning the numbers from onDestroyByPlayer is not an option, because LocalTank hands that method to `SetDestroyCallback` as a callback, and its signature has to stay as it is.

I snapshot `exp` and `level` at the start of the else branch. `lastLostExp` is set after the floor, and `lastLostLevels` after the while loop. Both are reset to 0 after the level clamp at the top of setupLostExp and before the safe-exit check. As a result, a death inside a safe exit reports 0 and 0. The clamp that pulls an out-of-range level back to the last threshold index is also not counted as a loss, since that is a correction and not a penalty.

For example, 300 exp with a span of 200 and a rate of 0.5 gives `lastLostExp` 100. 50 exp gives 50. If the loop steps down once, `lastLostLevels` is 1. When the game is not in Playing status, setupLostExp does not run, so the values stay as they were. A test should pin the floored case and the safe-exit case, and check that nothing else about the penalty changes.

@@ -13,6 +13,9 @@
     private UnitPlayer selfPlayer;
     private LocalTank selfTank;
     private GameManager gm;
+    // What the last death took from the player; both stay 0 when the player was in a safe exit.
+    internal int lastLostExp { get; private set; }
+    internal int lastLostLevels { get; private set; }
     internal KillExpHandler(UnitPlayer selfPlayer, LocalTank selfTank)
     {
         this.selfPlayer = selfPlayer;
@@ -96,17 +99,22 @@
         {
             selfPlayer.progress.level = selfPlayer.progress.stats.expThresholdList.Count - 1;
         }
+        lastLostExp = 0;
+        lastLostLevels = 0;
         if (SafetyExitAlert.getInstance().isSafe())
         {
             return;
         }
         else
         {
+            int expBefore = selfPlayer.progress.exp;
+            int levelBefore = selfPlayer.progress.level;
             selfPlayer.progress.exp -= (int)(thisLevelEXP * gm.lostExpWhenKilled);
             if (selfPlayer.progress.exp < 0)
             {
                 selfPlayer.progress.exp = 0;
             }
+            lastLostExp = expBefore - selfPlayer.progress.exp;
 
             var lvlPr = selfPlayer.progress.GetCurrentLevelProgress();
             // Steps down a level while progress within it is negative, never below level 0. For
@@ -117,6 +125,7 @@
                 lvlPr = selfPlayer.progress.GetCurrentLevelProgress();
 
             }
+            lastLostLevels = levelBefore - selfPlayer.progress.level;
             setupAttrPoint();
 
         }
